Destroying one asset currently closes every bundle it depends on, even when other loaded assets share those bundles. A common atlas is closed as soon as the first panel using it goes away, so the next panel has to open it again and gets a second copy in memory. LoadBundleResource does the same to a shared bundle that is loaded directly by name.

A dependency bundle should stay open while any loaded asset still uses it, and close when the last one is destroyed by name. DestoryAllBundle and ResetManifest should forget all recorded use. Existing callers must keep working unchanged.

DestoryDependenBundleByAssetName asks the manifest for all dependencies of the named asset and, for each one present in PathAssetDic, removes the entry and calls Unload(false). The only question it asks is whether the bundle is open. It never asks who else opened it or still relies on it, and nothing in the class could answer that, because PathAssetDic maps a file name to a bundle and carries no notion of use.

Unload(false) leaves objects that are already loaded alive, so the panel that survives does not visibly break. The cost comes later. Once the bundle is closed, Unity no longer connects the objects loaded from it with the file, so opening the same file again and loading from it produces fresh objects beside the old ones. For a shared atlas that means two copies of a large texture, and another each time the cycle repeats.

Take ui/panela and ui/panelb, both depending on ui/atlas.ab. Load both, then destroy ui/panela.ab. Today the loop finds ui/atlas.ab in PathAssetDic, removes it and closes it, although ui/panelb is still in use. A third panel on the same atlas then has to open the file again and receives its own copy of the texture. What I want is that the first destroy leaves the atlas open, the third panel shares it, and only the destroy of the last holder closes it.

LoadBundleResource has the same flaw from the other side. After LoadAsset it calls assetBundle.Unload(false) on the main bundle unconditionally. If someone loads ui/atlas directly while ui/panelb depends on it, the shared bundle is closed under the panel. Its entry also stays behind in PathAssetDic, pointing at a bundle that is gone. When the panel is destroyed later, the loop finds that key and calls Unload on the dead bundle, which probably throws. Protecting only the destroy path would leave this hole, so both places have to consult the same record.

I record use in two dictionaries. One maps the asset's bundle name to the dependency names it holds; the other maps a dependency name to the number of assets holding it. The count alone would not do, because loading the same asset twice would raise it twice while one destroy lowers it once. With the list per asset, a dependency already on the list is not counted again, so an asset contributes at most one to each dependency however often it is loaded.

The list has a second benefit. The manifest can be replaced at run time, so the dependencies it reports when an asset is destroyed need not be those it reported at load. Releasing from the list undoes exactly what was counted. I still add the names from the current manifest afterwards, because an asset can be destroyed without having a record, and today such a call closes its dependencies. It keeps doing so, except for those another asset holds. One consequence is that a dependency held since load but dropped from a newer manifest is now closed too, which is what the last user leaving should mean.

The alternative suggested by the code is to scan the cached objects at destroy time and ask the manifest about each one. That needs no new state, but _dictLocalCatchs is not a faithful list of users: the condition right after the unload shows that an object is cached only when IsFullObj is true, while the object is returned either way. It would also query the manifest once per cached object on every destroy. An explicit record is cheaper and more accurate.

A hold is taken only when LoadAsset returns an object, since a failed load leaves nothing that uses the dependencies. Only dependencies that are really open are held. A key whose bundle has already been closed compares equal to null in Unity, so HoldDependBundles checks the value as well as the key. If an earlier load held only part of the set, the next one that goes through the bundles adds the rest to the same list.

Cache hits need some care. DestoryDependenBundleByAssetName works on PathAssetDic and does not touch _dictLocalCatchs, so an object can still be cached after its dependencies are released. If LoadBundleResource then hands it out again, the asset is in use without a record. On a hit I therefore take the holds again, but only when the asset has no record, so the ordinary hit costs a dictionary lookup and one short concatenation rather than a manifest query. If the dependencies have been closed in the meantime, the list is simply empty, which is right because the cached object lives on its old copies.

The two bulk methods have to clear the record too. ResetManifest empties PathAssetDic, so any count surviving it would describe bundles that are no longer there and would block closing them after they are reopened. DestoryAllBundle drops every cached object but leaves the bundles open. LoadingUI calls it, and if the holds outlived that call, an atlas could be pinned by panels nobody will ever destroy by name. Clearing them brings the old behaviour back for those leftovers: the next destroy of a dependent asset closes them, unless a newer load holds them.

Public signatures stay as they are, and LoadBundleResource still returns the same object for the same name. What a caller can notice is that shared bundles stay open longer. That matters for updates: if a dependency's file is replaced on disk while another asset holds the bundle, the open copy keeps serving until the last holder goes or ResetManifest runs. Today destroying any one dependent would have closed it. I accept this, because swapping a bundle under a live user is exactly what creates mixed copies.

The names must also agree between loading and destroying. Holds are filed under the load name plus ".ab". GameAssetCache passes a lower-cased path, while UpdateGD_asy destroys by info.Name, so it still has to be checked that the latter has the same casing. If it does not, the hold is not released and the dependency stays held until one of the bulk methods runs. That errs towards keeping a bundle, not towards closing one in use.

Running the example through the new lines: after both loads the count for ui/atlas.ab is 2. Loading ui/atlas directly finds it held and skips the unload. Destroying ui/panela.ab lowers the count to 1 and the atlas stays in PathAssetDic. Destroying ui/panelb.ab removes the count, and CloseDependBundle removes the entry and unloads the bundle. Destroying ui/panela.ab twice does no harm, because the second call finds no record and the atlas is still held by the other panel.

A test should pin down that sequence, checking after each step whether the atlas is open. It should also load one panel twice and destroy it once, expecting the atlas to close, and load the atlas directly with no dependent, expecting its bundle to close as it does now. Two more cases are worth having: destroying a panel after DestoryAllBundle still closes its unshared dependencies, and a load after ResetManifest starts counting from zero.

@@ -6,7 +6,8 @@
  * Update_Assetbundle. DownloadCallBack then writes the new checksum to the local MD5 file and
  * reloads the manifest. Loading checks an object cache, opens bundles and their dependencies into
  * PathAssetDic, and queues any missing bundle for download. The destroy methods drop cached
- * objects and unload dependency bundles.
+ * objects and unload the dependency bundles that no other loaded asset holds; every load records
+ * which dependency bundles its asset holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 	/// dependency check looks for keys here.
 	/// </summary>
 	private Dictionary<string, AssetBundle> PathAssetDic = new Dictionary<string, AssetBundle>();
+
+	/// <summary>
+	/// Dependency bundles held by each loaded asset. Keys and values are written like the keys of
+	/// PathAssetDic; a dependency is listed at most once per asset.
+	/// </summary>
+	private Dictionary<string, List<string>> _dictAssetHolds = new Dictionary<string, List<string>>();
+
+	/// <summary>
+	/// Number of loaded assets holding each dependency bundle; a bundle nobody holds has no entry.
+	/// </summary>
+	private Dictionary<string, int> _dictDependHoldCount = new Dictionary<string, int>();
 
 	public Dictionary<string, string> LocalMD5Dic = new Dictionary<string, string>();
 
@@ -379,16 +391,24 @@
 		}
 		this._dictLocalCatchs.Clear();
 		this.PathAssetDic.Clear();
+		// The held bundles are closed now, so counting starts again with the next load.
+		this.ClearDependHolds();
 	}
 
 	public UnityEngine.Object LoadBundleResource(string assetName, bool isMaterial = false, DownLoadEndCallback callback = null)
 	{
 		this.InitManifest();
 		this.IsFullObj = true;
-		// A cached object is returned without touching any bundle.
+		// A cached object is returned without opening or closing any bundle.
 		UnityEngine.Object @object = this.FindBundleInCache(assetName, false);
 		if (@object != null)
 		{
+			// The object can still be cached after its dependencies were released; handing it out
+			// again makes it a user of those that are still open.
+			if (!this._dictAssetHolds.ContainsKey(assetName + ".ab"))
+			{
+				this.HoldDependBundles(assetName + ".ab");
+			}
 			return @object;
 		}
 		// Dependencies are opened before the bundle itself; a null result means some bundle was
@@ -416,7 +436,16 @@
 		{
 			@object = assetBundle.LoadAsset(bundleAssetName);
 		}
-		assetBundle.Unload(false);
+		if (@object != null)
+		{
+			this.HoldDependBundles(assetName + ".ab");
+		}
+		// A bundle that other loaded assets hold as a dependency stays open for them; it is closed
+		// when the last of them is destroyed.
+		if (!this.IsDependHeld(assetName + ".ab"))
+		{
+			assetBundle.Unload(false);
+		}
 		// Only complete loads are cached, so a load that queued downloads will be tried again on
 		// the next call.
 		if (!this._dictLocalCatchs.ContainsKey(assetName) && @object != null && this.IsFullObj)
@@ -575,7 +604,10 @@
 		{
 			return;
 		}
-		// Only the object cache is cleared; open bundles in PathAssetDic stay loaded.
+		// The object cache and the holds are cleared; open bundles in PathAssetDic stay loaded. A
+		// bundle left over this way is closed when an asset depending on it is destroyed by name,
+		// unless a later load holds it again.
+		this.ClearDependHolds();
 		this._dictLocalCatchs.Clear();
 	}
 
@@ -619,18 +651,108 @@
 			// PathAssetDic.
 			string[] allDependencies = this.manifest.GetAllDependencies(str + assetName);
 			GameDebug.Log("卸载 依赖 StartPath + assetName:" + str + assetName + "    == " + allDependencies.Length);
-			UnityEngine.Object @object = null;
+			// The recorded holds come first, since the manifest may have changed after the load; the
+			// manifest adds the dependencies of an asset that has no record.
+			List<string> dependNames = this.ReleaseDependHolds(assetName);
 			for (int i = 0; i < allDependencies.Length; i++)
 			{
 				string dependName = allDependencies[i].Replace(str, string.Empty);
-				if (this.PathAssetDic.ContainsKey(dependName))
-				{
-					@object = this.PathAssetDic[dependName];
-					this.PathAssetDic.Remove(dependName);
-					((AssetBundle)@object).Unload(false);
-					@object = null;
-				}
-			}
+				if (!dependNames.Contains(dependName))
+				{
+					dependNames.Add(dependName);
+				}
+			}
+			for (int j = 0; j < dependNames.Count; j++)
+			{
+				// A dependency that another loaded asset still holds is left open.
+				if (!this.IsDependHeld(dependNames[j]))
+				{
+					this.CloseDependBundle(dependNames[j]);
+				}
+			}
+		}
+	}
+
+	private void HoldDependBundles(string bundleName)
+	{
+		// Records bundleName as a user of each of its open dependencies. Calling it again only
+		// adds dependencies that were not open before, so an asset never counts twice.
+		if (this.manifest == null)
+		{
+			return;
+		}
+		List<string> heldDepends = null;
+		if (!this._dictAssetHolds.TryGetValue(bundleName, out heldDepends))
+		{
+			heldDepends = new List<string>();
+			this._dictAssetHolds.Add(bundleName, heldDepends);
+		}
+		string str = "assets/resources/";
+		string[] allDependencies = this.manifest.GetAllDependencies(str + bundleName);
+		for (int i = 0; i < allDependencies.Length; i++)
+		{
+			string dependName = allDependencies[i].Replace(str, string.Empty);
+			// A key can remain after its bundle was closed, so the value is checked as well.
+			bool isOpen = this.PathAssetDic.ContainsKey(dependName) && this.PathAssetDic[dependName] != null;
+			if (isOpen && !heldDepends.Contains(dependName))
+			{
+				heldDepends.Add(dependName);
+				int holdCount = 0;
+				this._dictDependHoldCount.TryGetValue(dependName, out holdCount);
+				this._dictDependHoldCount[dependName] = holdCount + 1;
+			}
+		}
+	}
+
+	private List<string> ReleaseDependHolds(string bundleName)
+	{
+		// Gives up every hold of bundleName and returns the names it held; closing the bundles is
+		// left to the caller.
+		List<string> heldDepends = null;
+		if (!this._dictAssetHolds.TryGetValue(bundleName, out heldDepends))
+		{
+			return new List<string>();
+		}
+		this._dictAssetHolds.Remove(bundleName);
+		for (int i = 0; i < heldDepends.Count; i++)
+		{
+			int holdCount = 0;
+			this._dictDependHoldCount.TryGetValue(heldDepends[i], out holdCount);
+			if (holdCount > 1)
+			{
+				this._dictDependHoldCount[heldDepends[i]] = holdCount - 1;
+			}
+			else
+			{
+				this._dictDependHoldCount.Remove(heldDepends[i]);
+			}
+		}
+		return heldDepends;
+	}
+
+	private bool IsDependHeld(string dependName)
+	{
+		return this._dictDependHoldCount.ContainsKey(dependName);
+	}
+
+	private void ClearDependHolds()
+	{
+		this._dictAssetHolds.Clear();
+		this._dictDependHoldCount.Clear();
+	}
+
+	private void CloseDependBundle(string dependName)
+	{
+		if (!this.PathAssetDic.ContainsKey(dependName))
+		{
+			return;
+		}
+		AssetBundle assetBundle = this.PathAssetDic[dependName];
+		this.PathAssetDic.Remove(dependName);
+		// LoadBundleResource may have closed the bundle already and left only its key.
+		if (assetBundle != null)
+		{
+			assetBundle.Unload(false);
 		}
 	}
 
